The keys that trigger actions are fixed when the shortcut configuration is built. Only the Ctrl group can be replaced from outside, and nothing can ask which key an action currently has, so a label showing the shortcut must repeat it by hand.

We want any known action to be movable to another key at run time, alone or with Alt or Ctrl, without ever taking a key that belongs to another action. The current shortcut of an action should be readable as text, and it should be possible to return to the default keys. Existing lookups must keep their results.

The class turns a key and its modifier state into an action name, and its own header calls the tables behind that fixed and filled in the constructor. That suits one keyboard habit and no other. If somebody wants the return view on F8 instead of F6, the source has to change. The description of the class also says these keys are displayed above the goods grid, so the assignment matters to the screen as well as to the key handler.

The one opening for a caller is GrupaCtrl, which hands out the Ctrl dictionary and accepts a replacement. It is a blunt tool. It reaches only Ctrl combinations, it cannot move an action from Ctrl to Alt, and its setter comment admits that a null value makes lookups throw. Whoever edits that dictionary directly also has no help in noticing that an action has ended up on two keys or on none.

One way out would be to expose the other two dictionaries the way GrupaCtrl is exposed. I decide against it, because it spreads the same problem: every caller would have to know the three groups, remove the old entry, check the new one and insert it in the right order. The rule that a key has one meaning per group belongs next to the tables, so a single operation, F_zmienSkrot, takes the action, the key and the two modifiers and does the whole move.

The operation answers with a bool. False means nothing has changed: the key is unusable, the action is unknown, or another action already holds the target. An exception seems wrong for the last case, since picking an occupied key is an ordinary thing for a user to do in a settings window. Assigning an action to the key it already has returns true and leaves the tables alone. Silently evicting the other action is the alternative, but that would leave it with no shortcut and nobody told.

Concretely, under the present code F6 alone gives widokZwrotu and F8 alone gives null, and that stays so for the life of the object. After F_zmienSkrot("widokZwrotu", Keys.F8, false, false) returns true, F8 gives widokZwrotu and F6 gives null. By contrast, F_zmienSkrot("pobierzTowary", Keys.W, false, true) returns false, because Ctrl+W belongs to wlaczWyszukiwanie, and Ctrl+T goes on giving pobierzTowary.

The choice of target table has to follow the precedence of F_zwrocAkcje, where Alt wins over Ctrl. If a caller passes both flags, the action lands in the Alt group, and that is where a press with both modifiers is looked up. Any other choice would accept a shortcut that could never fire. Shift is deliberately not a parameter: the lookup returns null for Shift with a plain key and ignores it otherwise, so there is no group such a shortcut could live in.

The key value itself needs a check. Keys is a flags enum, and a value such as Keys.Control | Keys.T carries the modifier inside it. Stored as it stands, it would not match a lookup made with Keys.T and the ctrl flag, so the action would probably become unreachable. I refuse anything with modifier bits, and Keys.None as well, which the search helper also uses to say that an action is not in a group. Whether a bare letter is a sensible shortcut is a different matter; it could get in the way of typing, and I leave that decision to the settings screen.

For the text, F_zwrocSkrot looks through the groups and returns strings like "Alt+P", "Ctrl+T" or "F6", and null for an unknown action. Today a label has to carry such a text as its own constant, which would become wrong at the first reassignment. The key part is the enum name, so the digit row reads "D1" and not "1". That is readable enough for the letters and function keys used now, and it avoids a converter whose output may depend on the system language.

Going back to the defaults comes almost for free. The filling code can sit in F_przywrocDomyslne, with the constructor calling it, so there is one list of default keys and not two. It builds new dictionaries instead of clearing the old ones, which also recovers from a null Ctrl group. The price is that a dictionary fetched earlier through GrupaCtrl no longer belongs to the configuration afterwards, and the description of the method has to say so.

The null Ctrl group needs care in the move too. If the Alt entry went first and the Ctrl search then threw, the action would lose its old key without gaining a new one. Searching the Ctrl group before the others makes the failure happen while all tables are still intact. I do not turn null into an empty group, since that would alter what the setter does today.

Several comments stop being true and have to follow: the header's talk of fixed tables, the setter's account of what null breaks, and the examples above F_zwrocAkcje, which hold only for the default keys. The body of that method can stay as it is, because it reads whatever the tables contain at the moment of the call. Saving a chosen layout between runs is outside this work; a new object starts from the defaults.

Tests should pin down a move inside one group and one across groups, checking that the old key goes quiet and the text follows. They should also cover each refusal with the tables unchanged afterwards, an action reassigned to its own key, both modifiers at once landing under Alt, and a restore after several moves. Exchanging two actions takes a spare key in between, because an occupied target is always refused; a test can document that as intended.

@@ -1,6 +1,7 @@
 /*
- * Maps a pressed key and its modifier state to the name of an action, using three fixed tables
- * filled in the constructor: one for Alt, one for Ctrl and one for keys pressed alone.
+ * Maps a pressed key and its modifier state to the name of an action, using three tables: one
+ * for Alt, one for Ctrl and one for keys pressed alone. They start with the default keys, and
+ * F_zmienSkrot moves an action to another key.
  * F_zwrocAkcje checks Alt first, then Ctrl, then plain keys, and returns null when the chosen
  * table has no entry for the key.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Klasa odpowiedzialna za rejestracje klawiszy wyswietlanych nad gridem
-    /// towarów.
+    /// towarów. Klawisz przypisany do akcji mozna zmienic w trakcie dzialania programu.
     /// </summary>
     public class KonfiguracjaSkrotow
     {
@@ -26,7 +27,8 @@
         {
             get { return m_grupaCtrl; }
             // Replacing the dictionary changes what F_zwrocAkcje finds for Ctrl combinations; a
-            // null value makes those lookups throw.
+            // null value makes those lookups throw, and F_zwrocSkrot and F_zmienSkrot as well
+            // whenever they reach this group.
             set { m_grupaCtrl = value; }
         }
 		
@@ -44,12 +46,22 @@
         /// </summary>
         public KonfiguracjaSkrotow()
         {
+            F_przywrocDomyslne();
+        }
+
+        /// <summary>
+        /// Przywraca domyslne skroty we wszystkich grupach. Tworzy nowe slowniki, wiec slownik
+        /// pobrany wczesniej z GrupaCtrl przestaje byc uzywany.
+        /// </summary>
+        public void F_przywrocDomyslne()
+        {
             m_grupaAlt = new SortedDictionary<Keys, string>();
             m_grupaCtrl = new SortedDictionary<Keys, string>();
             m_grupaPojedyncze = new SortedDictionary<Keys, string>();
 
             // Each Add throws if its key is already in that table, so a key can appear only once
-            // per group.
+            // per group. Each action is listed once across all groups, so F_zwrocSkrot has a
+            // single key to report for it.
             m_grupaCtrl.Add(Keys.T, 	    "pobierzTowary");
 
             m_grupaCtrl.Add(Keys.W,         "wlaczWyszukiwanie");
@@ -74,8 +86,36 @@
         }
 
         /// <summary>
-        /// Only one table is consulted: Alt wins over Ctrl, so Alt+Ctrl+P returns zamknijParagon,
-        /// and Ctrl+F1 returns null even though F1 alone maps to wprowadzKodTowaru.
+        /// Przypisuje akcje do innego klawisza i zwalnia poprzedni. Zwraca false i niczego nie
+        /// zmienia, gdy akcja jest nieznana, klawisz jest pusty lub zawiera modyfikatory albo
+        /// nalezy juz do innej akcji.
+        /// </summary>
+        public bool F_zmienSkrot(string akcja, Keys klawisz, bool alt, bool ctrl)
+        {
+            if (klawisz == Keys.None || (klawisz & Keys.Modifiers) != Keys.None)
+                return false;
+            if (F_zwrocSkrot(akcja) == null)
+                return false;
+
+            // Same precedence as in F_zwrocAkcje: Alt wins over Ctrl.
+            SortedDictionary<Keys, string> grupa =
+                alt ? m_grupaAlt : (ctrl ? m_grupaCtrl : m_grupaPojedyncze);
+            string zajeta;
+            if (grupa.TryGetValue(klawisz, out zajeta))
+                return zajeta == akcja;
+
+            // Ctrl goes first: only that group can be null, and then nothing is removed yet.
+            m_grupaCtrl.Remove(F_znajdzKlawisz(m_grupaCtrl, akcja));
+            m_grupaAlt.Remove(F_znajdzKlawisz(m_grupaAlt, akcja));
+            m_grupaPojedyncze.Remove(F_znajdzKlawisz(m_grupaPojedyncze, akcja));
+            grupa.Add(klawisz, akcja);
+            return true;
+        }
+
+        /// <summary>
+        /// Only one table is consulted: Alt wins over Ctrl. With the default keys Alt+Ctrl+P
+        /// returns zamknijParagon, and Ctrl+F1 returns null even though F1 alone maps to
+        /// wprowadzKodTowaru.
         /// </summary>
         public string F_zwrocAkcje(Keys klawisz, bool alt, bool ctrl, bool shift)
         {
@@ -100,5 +140,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Zwraca opis biezacego skrotu akcji, np. "Ctrl+T", lub null dla nieznanej akcji.
+        /// </summary>
+        public string F_zwrocSkrot(string akcja)
+        {
+            Keys klawisz = F_znajdzKlawisz(m_grupaAlt, akcja);
+            if (klawisz != Keys.None)
+                return "Alt+" + klawisz.ToString();
+            klawisz = F_znajdzKlawisz(m_grupaCtrl, akcja);
+            if (klawisz != Keys.None)
+                return "Ctrl+" + klawisz.ToString();
+            klawisz = F_znajdzKlawisz(m_grupaPojedyncze, akcja);
+            return klawisz != Keys.None ? klawisz.ToString() : null;
+        }
+
+        /// <summary>
+        /// Zwraca klawisz akcji w podanej grupie lub Keys.None, gdy grupa jej nie zawiera.
+        /// </summary>
+        private static Keys F_znajdzKlawisz(SortedDictionary<Keys, string> grupa, string akcja)
+        {
+            foreach (KeyValuePair<Keys, string> para in grupa)
+            {
+                if (para.Value == akcja)
+                    return para.Key;
+            }
+            return Keys.None;
+        }
     }
 }
